When a fade-in or fade-out is interrupted by the opposite animation on the same view, its follow-up action still runs as if it had finished. The follow-up should run only after a complete animation, so that interrupted transitions don't trigger steps meant for a finished one.

Both Commit calls pass a finished handler that takes two arguments, d and b, and ignores them. Xamarin.Forms calls that handler in two situations: when the run reaches its end, with the second argument false, and when the animation is aborted, with it true. Because b is never read, nextAnimation is invoked in both cases. The two animations have separate names, and the opposite direction presumably aborts a running one by name, so an abort is an ordinary event when a user toggles something quickly.

Take a fade-out with animationLength 500 whose nextAnimation shows a second view, aborted after 200 ms because the first view is wanted again. Today the handler gets true, hides the view, resets TranslationY and invokes nextAnimation, so the second view probably appears beside the first. With the flag respected, the same abort still hides and resets but leaves nextAnimation alone. If the fade-out runs its full 500 ms, the flag is false and the callback fires as it does now. The fade-in has the same fault in mirror image.

I only put the callback behind the flag and do not return early from the whole handler. TranslationY has to go back to previousY even after an abort: the slide leaves it at some intermediate offset, and a following animation that reads its resting position from the view would take that offset as the new one, so the view would drift. I also leave IsVisible = false in the fade-out handler as it is, since whatever interrupts a fade-out probably makes the view visible again itself, and changing that is not needed here. Renaming b to cancelled makes the condition readable.

Callers will notice one difference: a nextAnimation belonging to an interrupted run is now never called. Any caller relying on it for cleanup still has to be checked. Tests should pin down, for each direction, that a complete run invokes the callback once, and that an aborted run does not invoke it yet still restores TranslationY.

@@ -63,12 +63,16 @@
             var animationTranslation = new Animation(d => view.TranslationY = d, previousX, previousY, Easing.Linear);
             parentAnimation.Add(0, 0.5, animationTranslation);
 
-            // Ticks every 16 ms for animationLength ms; when finished, the saved TranslationY is
-            // written back and the next step runs.
-            parentAnimation.Commit(view, appearingAnimationName, 16, (uint)animationLength, finished: (d, b) =>
+            // Ticks every 16 ms for animationLength ms. The saved TranslationY is written back both
+            // at the end and when the run is aborted; the next step runs only after a complete run.
+            parentAnimation.Commit(view, appearingAnimationName, 16, (uint)animationLength, finished: (d, cancelled) =>
                                                                                                        {
                                                                                                            view.TranslationY = previousY;
-                                                                                                           nextAnimation?.Invoke();
+
+                                                                                                           if (!cancelled)
+                                                                                                           {
+                                                                                                               nextAnimation?.Invoke();
+                                                                                                           }
                                                                                                        });
         }
 
@@ -120,11 +124,16 @@
             Animation animationTranslation = new Animation(d => view.TranslationY = d, previousY, previousY + previousX, Easing.Linear);
             parentAnimation.Add(0, 1, animationTranslation);
 
-            parentAnimation.Commit(view, disappearingAnimationName, 16, (uint)animationLength, finished: (d, b) =>
+            // An aborted run also ends up here, but it must not start the next step.
+            parentAnimation.Commit(view, disappearingAnimationName, 16, (uint)animationLength, finished: (d, cancelled) =>
                                                                                                           {
                                                                                                               view.IsVisible    = false;
                                                                                                               view.TranslationY = previousY;
-                                                                                                              nextAnimation?.Invoke();
+
+                                                                                                              if (!cancelled)
+                                                                                                              {
+                                                                                                                  nextAnimation?.Invoke();
+                                                                                                              }
                                                                                                           });
         }
 
